When the Java side of the Android bridge cannot be reached, the reported error hides the reason. The failed lookup is logged on its own, then the code carries on with a null object. What the calling method logs, or what a GB18030 caller receives, is a bare NullReferenceException that says nothing about Java. A lookup that quietly yields null leaves no explanation at all. A failed lookup should surface as one error that says which Java object is unavailable and why, with the original exception attached. Fallback results and the retry on next use must stay.

The bridge has two lazily resolved Java objects, UnitedPlatform and StringNatvieIconV, and both treat failure the same way. The catch block sets the cached field to null, writes the exception with Debug.LogError and falls through, so the property hands null to whoever asked for it. The real cause is known at exactly that point, and that is where it gets separated from the operation that needed the object.

What follows is a second, worse error. The caller invokes Call or CallStatic on null and gets a NullReferenceException. For UnitedPlatform the override's own catch block logs that, so the log holds two entries for one fault, and the one tied to the failing operation is the uninformative one. For the GB18030 pair the comment on OnDecodeGB18030 says outright that the NullReferenceException reaches the caller, who has no way to get from it to the cause.

Take a build where the Java class is absent and the lookup throws with the message "java.lang.ClassNotFoundException: UnitedPlatform". Today that text goes into one log entry, the property returns null, and the override then logs a plain NullReferenceException. With the new lines the property throws an InvalidOperationException whose message is "Java object UnitedPlatform is unavailable: java.lang.ClassNotFoundException: UnitedPlatform" and whose InnerException is the original. The override's catch block receives that instead, so the operation and the cause arrive together.

The second example is quieter. If getInstance returns null without throwing, the catch block never runs, so nothing is logged as an error at the lookup and the only symptom is the later NullReferenceException. I want this treated as a failed lookup too, so after the try/catch I check the field and throw with the reason "getInstance returned null". There is no inner exception in that case because there is nothing to attach. The other helper is built with a constructor, which either yields an object or throws, so it needs no such check.

I could leave the properties alone and improve the message in each catch block instead, but the header says nearly every override has its own, and by the time they run the cause is already lost. I could also wrap the two GB18030 methods in try/catch and return a fallback. That would turn a loud failure into a silently empty conversion, which is a different contract from the one their comments describe. Raising the error in the properties fixes it at the source and leaves the overrides as they are.

InvalidOperationException fits because the request itself is fine and it is the state of the bridge that prevents it. It is in the System namespace, which already supplies the Exception type these catch blocks use. Both properties need the same wording, so a small private method, JavaObjectUnavailable, builds the exception from a name, a reason and a cause. It returns the exception rather than throwing it, so the throw stays visible in the property and the compiler can see that control does not continue.

I am dropping the Debug.LogError in both catch blocks. For UnitedPlatform, the caller's catch block logs what it receives, and Unity's LogException reports inner exceptions, while LogError on an exception uses its string form, which includes them as well. Keeping the early entry would only repeat the fault. For the GB18030 helper it means that a caller who swallows the exception no longer leaves a trace in the log. I accept that, since the exception now carries everything the entry did, and its message repeats the cause's message for callers that only look at the text.

Retry must survive. Both catch blocks still set the field to null before throwing, and in the null-result case the field is null already, so nothing broken is cached and the next access tries again. A persistent fault therefore produces one error per call where it used to produce two. Fallback results should hold too, because the overrides catch System.Exception and so catch the new type just as they caught the old one. That depends on every use of UnitedPlatform sitting inside a try block, which I still have to check across the class.

Callers such as the wrapper around this class call OnAchivePlatformUDID, GetAccountCount and others directly and use what they return, so those must keep returning their fallbacks and not start throwing. The one outward difference is in the GB18030 methods, where the exception type changes from NullReferenceException to InvalidOperationException when the helper cannot be created. Code that catches the old type specifically would notice, though that is probably rare, and errors raised by the conversion itself still pass through untouched.

Several comments describe the old behaviour and have to follow: the header, the summaries of both properties and the one on OnDecodeGB18030. A test run where the Java classes are missing should pin down three things: an override still returns its fallback, the logged exception names UnitedPlatform and has the lookup error as its inner exception, and OnDecodeGB18030 throws InvalidOperationException. A second call after the class becomes available should succeed, which proves that the failure was not cached.

@@ -3,9 +3,11 @@
  * Nearly every override forwards its arguments, in order, to a method on one Java singleton held
  * in the static UnitedPlatform property, then logs any exception and returns a fallback: the
  * base-class result, or a fixed value such as 0, 1, -1, false, null or an empty string. The
- * singleton is looked up lazily on first use and shared by all instances; a failed lookup stays
- * null and is retried on the next access. The two GB18030 methods use a separate lazily created
- * Java helper and do not catch exceptions. OnInAppleReview does nothing.
+ * singleton is looked up lazily on first use and shared by all instances. A failed lookup throws
+ * an InvalidOperationException that carries the original cause, caches nothing and is retried on
+ * the next access. The two GB18030 methods use a separate lazily created Java helper, whose
+ * failed creation is raised the same way, and they do not catch exceptions. OnInAppleReview does
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,9 @@
 	private static AndroidJavaObject mUnitedPlatform=null;
 	/// <summary>
 	/// Resolves the singleton by calling the Java class's static getInstance on first access. If
-	/// that throws, the error is logged and null is kept, so the next access tries again. Callers
-	/// then get a NullReferenceException from Call, which their own catch blocks log.
+	/// that throws or yields null, nothing is cached, so the next access tries again, and an
+	/// InvalidOperationException naming the singleton and the reason is thrown. The failure is not
+	/// logged here, because the catch blocks of the calling methods log it with its cause.
 	/// </summary>
 	private static AndroidJavaObject UnitedPlatform
 	{
@@ -50,7 +53,12 @@
                 catch(Exception e)
                 {
                     mUnitedPlatform = null;
-                    Debug.LogError(e);
+                    throw JavaObjectUnavailable("UnitedPlatform", e.Message, e);
+                }
+                // getInstance can also return null without throwing; that is a failed lookup too.
+                if (mUnitedPlatform == null)
+                {
+                    throw JavaObjectUnavailable("UnitedPlatform", "getInstance returned null", null);
                 }
                 
 			}
@@ -59,8 +67,20 @@
 	}
 
     /// <summary>
-    /// Builds the helper with its no-argument Java constructor on first access. A failure is logged
-    /// and null is returned, and the next access retries, the same way UnitedPlatform does.
+    /// Builds the exception that UnitedPlatform and StringNatvieIconV throw when their Java object
+    /// cannot be obtained. The reason is part of the message, so it is readable even where only the
+    /// message is shown; cause becomes the InnerException and may be null when nothing was thrown.
+    /// </summary>
+    private static InvalidOperationException JavaObjectUnavailable(string objectName, string reason, Exception cause)
+    {
+        string message = "Java object " + objectName + " is unavailable: " + reason;
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Builds the helper with its no-argument Java constructor on first access. If that fails, an
+    /// InvalidOperationException holding the original error is thrown and nothing is cached, so the
+    /// next access retries, the same way UnitedPlatform does.
     /// </summary>
     private static AndroidJavaObject StringNatvieIconV
     {
@@ -75,7 +95,7 @@
                 catch(Exception e)
                 {
                     mStringNativeIconV = null;
-                    Debug.LogError(e);
+                    throw JavaObjectUnavailable("StringNativeIconv", e.Message, e);
                 }
                 
             }
@@ -962,8 +982,9 @@
 
     /// <summary>
     /// This call is not wrapped in try/catch. If the helper could not be created, the property
-    /// returns null and a NullReferenceException reaches the caller; Java exceptions also
-    /// propagate. CallStatic runs a static method of the helper's class.
+    /// throws an InvalidOperationException, with the original error as its InnerException, and that
+    /// reaches the caller; Java exceptions from the conversion itself propagate unchanged.
+    /// CallStatic runs a static method of the helper's class.
     /// </summary>
     public override string OnDecodeGB18030(byte[] code)
     {
